The converter always ends with process exit code 0, whatever happens. A missing argument list, an assembly that cannot be copied, a failed initialization or conversion, and a conversion that finished but recorded critical messages all look like success to a batch file or build step. Callers have to scrape the console text to tell them apart. The tool should report its outcome through the exit code: 0 for a clean run or a version-only call, 1 when only the usage text is shown, 2 when the run failed, and 3 when the conversion finished with critical messages.

Main is declared as `static public void Main(string[] args)`, so the runtime always hands the shell an exit code of 0. Every failure path in the file ends inside a catch block that prints or logs and then carries on. That is deliberate: the header comment says exceptions are caught at three levels, so Main only reports them in red and returns normally. The result is that nothing outside the process can tell a good run from a bad one without parsing the console output.

Here are the distinct outcomes as the code stands. With no arguments, ValidateUsage calls DisplayUsage and returns false, so nothing runs. With a lone "-v", it logs the version and returns false. Otherwise Run calls CreateCCSStandardFromESMPolicy, and two kinds of failure can happen there. An exception from `standardCreator.Initialize` escapes to Run's catch and is logged in full through Logger.DisplayAndLogException. An exception from `CreateCCSStandard` is caught right there, and only its message is logged at error level. After Run returns, ShowCriticalMessages prints the list only when `CriticalMessages.Count > 0`. From what I know of the program, ModuleCheckGenerator and ApplicationModuleCheckGenerator add their notes to that list during conversion. Finally, anything thrown by CopyReferencedDlls, ValidateUsage's logging or ShowCriticalMessages lands in Main's own catch and is printed in red.

So the information already exists inside the process. It is just thrown away at each level. Run and CreateCCSStandardFromESMPolicy return void even though each one knows exactly whether it swallowed an exception. ShowCriticalMessages knows whether it printed anything. ValidateUsage knows whether it stopped because of missing arguments or because of a version request, but it squeezes both into `false`.

The smallest way to surface this is to let each helper report what it already knows, and to let Main turn that into an integer it returns. C# accepts `static int Main(string[] args)` as an entry point, and the return value becomes the process exit code. Changing the return type does not break anyone who calls Main as a statement.

I considered calling Environment.Exit from the places that detect failure. That would skip the rest of Main and scatter the exit decision across helpers. Those helpers are deliberately built to swallow and continue, and ShowCriticalMessages is meant to run even after a failed conversion. Returning values keeps the current flow exactly as it is. I also considered letting exceptions propagate out of Run so that Main's catch sees them. That would change what gets logged and how: the message-only logging for CreateCCSStandard failures would turn into Main's red "Exception Thrown" output. The task does not ask for that.

The codes go in private constants next to VERSION, named in the same upper-case style. EXIT_CODE_SUCCESS is 0, EXIT_CODE_USAGE is 1, EXIT_CODE_FAILURE is 2 and EXIT_CODE_CRITICAL_MESSAGES is 3. Each gets a short comment saying when it applies. The numbers are the real interface for scripts, and keeping 0 for success means existing scripts that assume success still see 0 on a clean run.

CreateCCSStandardFromESMPolicy returns true after CreateCCSStandard completes and false from its inner catch, after the existing log call. Run returns whatever that method returns, and false from its own catch after DisplayAndLogException. An Initialize failure therefore still gets full exception logging and now also yields false. A CreateCCSStandard failure still logs only its message and also yields false. The comment about where Initialize sits stays accurate, and I extend it to say that either failure counts as a failed run.

ValidateUsage gains an `out int exitCode` parameter. It is private and called only from Main, so the signature change stays inside the class. It sets exitCode to success at the top so every path assigns it, and it sets the usage code only in the `args.Length <= 0` branch, just before returning false. A lone "-v" keeps the success code, because asking for the version is not an error. The multi-argument "-v" case still returns true, and Main then decides the code from the conversion itself. The case-sensitive comparison is left alone, so "-V" alone still goes on to Run as today.

ShowCriticalMessages returns true when it printed the list and false when the count is zero. Its comment gains a note about the return value. The printing itself does not change.

In Main, exitCode starts as success and is passed to ValidateUsage as the out argument. When validation passes, Main keeps Run's result and still calls ShowCriticalMessages unconditionally, as it does now. A failed run gives the failure code. A successful run with messages gives the critical-messages code. I rank failure above critical messages because messages gathered before a crash do not describe a finished conversion. Main's catch sets the failure code after its existing red output, and a single `return exitCode;` follows the try/catch.

This covers the early exceptions. If CopyReferencedDlls throws, exitCode is still the initial success value when the catch runs, and the catch overrides it with 2. The same happens if a Logger call inside ValidateUsage throws after the out parameter was set to 0. It also covers an IOException that CopyReferencedDlls tolerates because the file already exists. That path prints a yellow message and continues, so the run's later outcome decides the code, which is what I want.

The header comment currently says Main returns normally. It still does, but it should now say that the outcome goes back as the process exit code and point at the constants. The "Application entry point." comment above Main also gets a note that its return value becomes the exit code.

Some concrete examples. Invoking the tool with no arguments prints the usage and exits 0 today. Afterwards it prints the same text and exits 1. Invoking it with valid arguments when one of the generators adds a feedback note prints "Critical messages encountered during migration:" followed by the note and exits 0 today. Afterwards the output is identical and the exit code is 3. A run where CreateCCSStandard throws logs the message at error level and exits 0 today, and exits 2 afterwards. "-v" alone prints the version and exits 0 both before and after.

Tests should pin down each row of that table through Main's return value. One case with an empty args array expects 1. One case with `new[] { "-v" }` expects 0. One case where the creator throws expects 2. One case where the run succeeds but CriticalMessages has been seeded expects 3. One case where it fails and CriticalMessages is also non-empty expects 2, which checks the precedence. Because `_criticalMessages` is static, the tests need to reset it through the CriticalMessages setter between cases, or a message left over from one case will turn the next clean run into a 3.

@@ -2,7 +2,8 @@
  * Console entry point that copies assemblies named in the app settings into the current directory,
  * checks the arguments, runs StandardCreator on them, and finally prints the critical messages
  * other classes added to CriticalMessages during migration. Exceptions are caught at three levels,
- * so Main itself only reports them in red and returns normally.
+ * so Main itself only reports them in red and returns normally, handing the outcome back as the
+ * process exit code (see the EXIT_CODE constants).
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
         #region private members
         private const string VERSION = "-v";
 
+        // Process exit codes returned by Main so that scripts can tell the outcomes apart.
+        // The conversion finished without critical messages, or only the version was shown.
+        private const int EXIT_CODE_SUCCESS = 0;
+        // No arguments were given and only the usage text was shown.
+        private const int EXIT_CODE_USAGE = 1;
+        // The assemblies could not be copied, initialization or conversion failed, or another error was reported.
+        private const int EXIT_CODE_FAILURE = 2;
+        // The conversion finished but critical messages were recorded.
+        private const int EXIT_CODE_CRITICAL_MESSAGES = 3;
+
         /// <summary>
         /// Static list for the whole run; the converter appends to it and ShowCriticalMessages
         /// reads it after Run returns.
@@ -22,20 +33,33 @@
         private static List<string> _criticalMessages = new List<string>();
         #endregion
 
-        // Application entry point.
-        static public void Main(string[] args)
-        {
+        // Application entry point. The returned value becomes the process exit code.
+        static public int Main(string[] args)
+        {
+            int exitCode = EXIT_CODE_SUCCESS;
+
             try
             {
                 // Runs before the arguments are checked, so even the usage or version output needs
                 // the assembly copy to succeed.
                 CopyReferencedDlls();
 
-                if (ValidateUsage(args))
-                {
-                    Run(args);
-
-                    ShowCriticalMessages();
+                if (ValidateUsage(args, out exitCode))
+                {
+                    bool succeeded = Run(args);
+
+                    // Critical messages are still shown after a failure, but the failure decides
+                    // the exit code.
+                    bool criticalMessagesShown = ShowCriticalMessages();
+
+                    if (!succeeded)
+                    {
+                        exitCode = EXIT_CODE_FAILURE;
+                    }
+                    else if (criticalMessagesShown)
+                    {
+                        exitCode = EXIT_CODE_CRITICAL_MESSAGES;
+                    }
                 }
             }
             catch (Exception e)
@@ -51,7 +75,11 @@
 
                 Console.WriteLine("Exception Thrown : {0}", e.Message);
                 Console.ResetColor();
-            }
+
+                exitCode = EXIT_CODE_FAILURE;
+            }
+
+            return exitCode;
         }
 		
 		static public void DisplayUsage()
@@ -59,11 +87,12 @@
             Console.WriteLine(Alvovio.CSM.ESM.ESMPolicyToCCSStandardConverter.LocalizableResources.UsageDisplay);
         }
 
-        private static void CreateCCSStandardFromESMPolicy(string[] arguments)
+        private static bool CreateCCSStandardFromESMPolicy(string[] arguments)
         {
             StandardCreator standardCreator = new StandardCreator();
             // Initialize sits outside the inner try, so its exceptions reach Run's catch and are
             // logged in full, while failures in CreateCCSStandard log only their message.
+            // Either way the run counts as failed.
             standardCreator.Initialize(arguments);
             try
             {
@@ -72,18 +101,22 @@
             catch(Exception e)
             {
                 Logger.DisplayAndLogMessage(Alvovio.Logging.LogMessageLevels.Error, e.Message);
-            }
-        }
-
-        private static void Run(string[] args)
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool Run(string[] args)
         {
             try
             {
-                CreateCCSStandardFromESMPolicy(args);
+                return CreateCCSStandardFromESMPolicy(args);
             }
             catch (Exception e)
             {
                 Logger.DisplayAndLogException(e);
+                return false;
             }
         }
 
@@ -130,12 +163,16 @@
             }
         }
 
-        private static bool ValidateUsage(string[] args)
-        {
+        private static bool ValidateUsage(string[] args, out int exitCode)
+        {
+            // Stopping here only counts as an error when the usage text is shown.
+            exitCode = EXIT_CODE_SUCCESS;
+
             // With no arguments, only the usage text is shown and nothing runs.
             if (args.Length <= 0)
             {
                 DisplayUsage();
+                exitCode = EXIT_CODE_USAGE;
                 return false;
             }
 
@@ -167,9 +204,10 @@
             return true;
         }
 
-        private static void ShowCriticalMessages()
-        {
-            // Nothing is printed when no critical message was recorded.
+        private static bool ShowCriticalMessages()
+        {
+            // Nothing is printed when no critical message was recorded; the return value tells
+            // the caller whether any were.
             if (CriticalMessages.Count > 0)
             {
                 Logger.DisplayAndLogMessage(Alvovio.Logging.LogMessageLevels.Error, "Critical messages encountered during migration:");
@@ -177,7 +215,10 @@
                 {
                     Logger.DisplayAndLogMessage(Alvovio.Logging.LogMessageLevels.Error, message);
                 }
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public static List<string> CriticalMessages
